While a device is connected, the app keeps following its clock, but the time zone is picked up only when syncing starts. If someone moves the device to another zone afterwards, the app goes on showing local time in the old one until syncing is started again. The published zone details also keep their starting UTC offset when daylight saving begins or ends. Please have the periodic device re-read cover the time zone too, and update the app state when the zone or its offset has changed. An unchanged zone should cause no extra time zone updates.

StartSyncingTime asks the device for its time zone, turns the answer into a TimeZoneInfo held in _timeZoneInfo, and hands a CustomTimeZoneInfo to the app state. That is the start of a session. On later ticks, once the stopwatch passes the configured interval, the timer handler launches DeviceSync, and the file's own summary says that this re-reads the device time. The zone is left out of that, so whatever was read at the start is what every later conversion relies on.

The effect is easy to see in HostSync, which takes the host's UTC time, subtracts the stored lag and converts with _timeZoneInfo. Say the device starts in Europe/Paris, lags the host by 6 seconds, and is then switched to America/New_York in January. At a host time of 12:00:00 UTC the present code computes 11:59:54 UTC and shows 12:59:54. The device itself reads 06:59:54. The periodic read corrects the lag but can do nothing about those six hours.

There is a quieter gap as well. The details given to the app state are built with an offset taken at the start. If syncing begins in Europe/Paris at 00:30 UTC on 30 March 2025, that offset is one hour. At 01:00 UTC the zone moves to two hours. The running clock follows, because ConvertTimeFromUtc applies the zone's rules to each instant, but the published details are still the ones from 00:30. So comparing zone ids alone is not enough; I also need to compare the offset in force now with the one in force when I last published.

I hang the zone read on the existing periodic resync, not on a timer of its own. The stopwatch already decides how often the device is worth asking, and a second schedule would bring another lifetime to stop and dispose. Reading the zone on every one-second tick would be far too chatty for a value that rarely moves. The cost of my choice is one more device read per interval, and a delay of up to roughly one interval before a change shows.

Within the resync, the clock read goes first and the zone read second. If the zone read fails, the lag has already been refreshed, so the clock is no worse off than it is today. The reverse order would let a failed zone read block the time read behind it. The price is that the clock update made by that same resync may still use the old zone; the next host tick picks up the new one, and ticks are a second apart.

Publishing the zone belongs in one helper shared by the start and the resync, so both build the same details. The start calls it unconditionally. I do not want the comparison there, because a second session on a device in the same zone must still publish, as it does now. The helper also takes the UTC time once and uses it for both the timestamp and the offset, so the two cannot straddle a daylight saving change.

The resync needs care because it is not awaited. Syncing can be stopped, or started for a different device, while the zone read is in flight. Without a check, the late answer could put the previous device's zone over the new one, and it would stay there until the next resync. So I hold on to the device I asked, and after the read I drop the answer if the stopwatch is gone or the current device is a different object.

An id that cannot be resolved deserves a thought too. FromIanaId probably throws for an unknown id. At the start that still reaches the caller. During a resync the conversion happens before _timeZoneInfo is assigned, so the previous zone stays in use. I record the id and offset only after the app state has accepted the update, which means a failed publication is tried again at the next interval.

For an unchanged zone the resync returns before publishing, so anything reacting to UpdateTimeZone is not woken for nothing. With Paris at the start and Paris again in the same season, the id matches and both offsets are one hour: no update. In the March example, a resync at 01:10 UTC finds two hours against a recorded one hour and publishes fresh details. In the New York example the ids differ, so the zone is replaced and the following host tick shows 06:59:54 for the same instant.

Tests should pin down four cases: a changed id causes exactly one further zone update and moves the displayed clock; the same id across a daylight saving change causes one update; the same id and offset cause none; and an answer arriving after a stop is ignored. A restart in the same zone should still publish. How RunAndForget treats a failed task has to be checked, though that question already exists for the time read.

@@ -3,8 +3,9 @@
  * the device time zone and time once, records how far the device lags the host, then starts a
  * one-second timer. On each tick the code either extrapolates device time from the host clock and
  * the stored offset or, once the stopwatch passes the configured interval, re-reads the device
- * time and restarts the stopwatch. StopSyncingTime, which Dispose also calls, stops the timer and
- * clears the stopwatch.
+ * time and time zone and restarts the stopwatch. A changed zone, or a changed UTC offset within
+ * the same zone, is passed on to the app state. StopSyncingTime, which Dispose also calls, stops
+ * the timer and clears the stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
     private Stopwatch? _deviceSyncStopWatch;
     private IDevice? _sdkDevice;
     private TimeZoneInfo? _timeZoneInfo;
+    /// <summary>IANA id of the time zone last passed to the app state.</summary>
+    private string? _timeZoneId;
+    /// <summary>
+    /// UTC offset that was in force when the time zone was last passed to the app state.
+    /// </summary>
+    private TimeSpan _publishedUtcOffset;
     /// <summary>
     /// Host UTC minus device UTC in seconds, so a positive value means the device is behind. For
     /// example, a host at 12:00:10 and a device at 12:00:04 give 6, and HostSync then shows host
@@ -51,8 +58,7 @@
 
         _sdkDevice = _sdkDeviceManipulator.GetDeviceBySerialNumber(_appState.ClientDevice.SerialNumber);
         var timeZone = await _sdkDeviceManipulator.GetTimeZone(_sdkDevice);
-        _timeZoneInfo = TimeZoneInfoExtension.FromIanaId(timeZone);
-        _appState.UpdateTimeZone(new CustomTimeZoneInfo(_timeService.UtcNow, _timeZoneInfo.DisplayName, _timeZoneInfo.ToPlace(), _timeZoneInfo.ToOffset(_timeService.UtcNow), timeZone));
+        ApplyTimeZone(timeZone);
 
         // The first device read finishes before the timer exists, so the first tick already has an
         // offset to apply.
@@ -115,9 +121,9 @@
 
         if (_deviceSyncStopWatch.ElapsedMilliseconds > Constants.DeviceTimeSyncIntervalInMilliseconds)
         {
-            // The device read is not awaited here, so ticks that run before it completes keep
-            // using the previous offset.
-            TaskHelper.RunAndForget(() => DeviceSync());
+            // The device reads are not awaited here, so ticks that run before they complete keep
+            // using the previous offset and time zone.
+            TaskHelper.RunAndForget(() => ResyncWithDevice());
             _deviceSyncStopWatch.Restart();
         }
         else
@@ -151,4 +157,47 @@
         var now = _timeService.UtcNow.AddSeconds(-_deviceBehindHostInSeconds);
         _appState.UpdateClientDeviceDateTime(TimeZoneInfo.ConvertTimeFromUtc(now, _timeZoneInfo));
     }
+
+    private async Task ResyncWithDevice()
+    {
+        // The clock goes first, so a failing time zone read does not hold back a fresh offset.
+        await DeviceSync();
+        await TimeZoneSync();
+    }
+
+    private async Task TimeZoneSync()
+    {
+        var device = _sdkDevice;
+        if (device is null || _timeZoneInfo is null)
+        {
+            return;
+        }
+
+        var timeZone = await _sdkDeviceManipulator.GetTimeZone(device);
+
+        // Syncing may have been stopped, or started for another device, during the read.
+        if (_deviceSyncStopWatch is null || !ReferenceEquals(device, _sdkDevice))
+        {
+            return;
+        }
+
+        // Daylight saving changes the offset while the id stays the same, so both are compared.
+        if (timeZone == _timeZoneId && _timeZoneInfo.GetUtcOffset(_timeService.UtcNow) == _publishedUtcOffset)
+        {
+            return;
+        }
+
+        ApplyTimeZone(timeZone);
+    }
+
+    private void ApplyTimeZone(string timeZone)
+    {
+        var utcNow = _timeService.UtcNow;
+        _timeZoneInfo = TimeZoneInfoExtension.FromIanaId(timeZone);
+        _appState.UpdateTimeZone(new CustomTimeZoneInfo(utcNow, _timeZoneInfo.DisplayName, _timeZoneInfo.ToPlace(), _timeZoneInfo.ToOffset(utcNow), timeZone));
+
+        // Recorded last, so an update that fails is tried again on the next device read.
+        _timeZoneId = timeZone;
+        _publishedUtcOffset = _timeZoneInfo.GetUtcOffset(utcNow);
+    }
 }
